A payment adjustment response gives the requested amount, the approved amount, a success flag and several text fields, but nothing says what they add up to. When only part of an adjustment goes through, the success flag is still true, so service code has to compare the amounts itself and guess which text explains the result. The response should itself say how much was left unapproved, whether approval was only partial and which text applies, and give a one-line summary for a receipt or operator screen in a chosen culture. The data sent to clients must stay the same.

The response is a plain bag of values. ApprovedAmount, Message and Succeeded are all auto-properties marked as data members, and none of them relates to another. Succeeded is documented as telling whether the request succeeded, which is not the same as telling whether the whole amount was approved. A reader who checks only that flag can take a short approval for a complete one.

The service fills this object along several routes. One sets ApprovedAmount from the processor's requested amount, another from an approved amount that a gift card result reports, and one puts "Refund Approved" in StatusMsg while another puts the processor's response text in Message. Anyone who reads the finished response therefore has to know that the explanation may sit in different fields. That knowledge belongs with the response, where every route can share it.

Take a response with RequestedAmount 20, ApprovedAmount 15, Succeeded true and StatusMsg "Refund Approved". Today it offers those four values and no more, and the missing 5 appears only if the reader subtracts. With the new members, UnapprovedAmount is 5, IsPartiallyApproved is true, OutcomeMessage is "Refund Approved", and GetOutcomeSummary with the invariant culture gives "15.00 of 20.00 approved: Refund Approved".

I compare magnitudes instead of signed amounts. This type answers refunds as well as other adjustments, and I can't tell from the properties alone whether every route reports a refund as a positive number. With Math.Abs on both sides, minus 20 requested and minus 15 approved gives the same 5 as the positive pair. The result is floored at zero, so an approval of 25 against a request of 20 reports nothing outstanding instead of a negative remainder.

Failure needs its own rule. If Succeeded is false, an ApprovedAmount may still have been filled in before the outcome was known, and trusting it would be misleading. UnapprovedAmount therefore returns the whole requested magnitude in that case. A failed response with 20 in both amounts reports 20 unapproved, is not partial, and its summary starts with "0.00 of 20.00 approved". Both the property and the summary apply the same rule, so they can't contradict each other.

The service also returns a failed response with nothing but Succeeded set to false. There every amount is zero and every text is null, so UnapprovedAmount is 0, OutcomeMessage is null and the summary is "0.00 of 0.00 approved" with no trailing colon. That is bare but true, and it must not throw. Inventing a reason for the failure would be worse than saying nothing.

A successful response with a nonzero request and an approved amount of zero is the awkward case. I don't call it partial, because no part was approved; IsPartiallyApproved asks for a nonzero approved amount as well as a remainder. UnapprovedAmount still shows the full request. If the cash route leaves ApprovedAmount unset, a completed cash refund would look like this, so that route still has to be checked before its summary goes on a receipt.

For the text I take Message first, then StatusMsg, then StatusCode. Message is documented as belonging to the response as a whole, while the other two describe the payment status, and a bare code is the least helpful to a person. Blank strings count as missing, because a processor can probably return padding where it has nothing to say, and whitespace would otherwise hide a usable status message. The chosen text is returned exactly as it was stored.

The alternative is to store these results as further data members and have the service set them. That would alter what goes over the wire and add more fields that each route could forget or leave stale. Getters without a setter or a DataMember attribute avoid both problems. The class is marked with DataContract, so only marked members are serialized, and a getter that computes its result adds no backing field. The cost is that clients working from a generated proxy don't receive these members; they serve code that uses this class directly. The class remarks say so.

Computing on each read also removes any dependence on assignment order. The service sets properties one after another, partly through an object initializer, and a value worked out inside a setter would depend on which one ran last. Here the answers always follow the current values, at the price of a subtraction and a few string checks, which is negligible.

The summary takes a CultureInfo because amounts on a receipt should follow the location and not whatever culture the service thread happens to run under. An approved amount of 1234.5 reads "1,234.50" in the invariant culture and "1.234,50" in German. I leave out a currency symbol, since nothing among the response's amounts says which currency they are in. The N2 format rounds, so a remainder of a tenth of a cent still marks the approval as partial while the printed figures look equal; UnapprovedAmount holds the exact figure.

Tests should pin down the full, partial, failed, empty, negative and over-approved cases, and the successful response with zero approved. They should also cover the order of the three texts with a blank Message in front, and the summary under two cultures. One more test ought to serialize a filled response with DataContractSerializer and assert that none of the new names appears in the output, since that is the promise most easily broken by someone adding an attribute later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Renrotec.DAL.DTO.Payments;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Response to the request to adjust a payment.
     /// </summary>
+    /// <remarks>
+    /// Members without a DataMember attribute are worked out from the other members on each read.
+    /// They are not part of the data contract and are not sent to the client.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class AdjustPaymentResponse
@@ -62,6 +67,24 @@
         public decimal ApprovedAmount { get; set; }
 
         /// <summary>
+        /// Gets the part of the requested amount that was not approved, without a sign.
+        /// This is the whole requested amount when the request did not succeed.
+        /// </summary>
+        public decimal UnapprovedAmount
+        {
+            get
+            {
+                decimal requested = Math.Abs(RequestedAmount);
+                if (!Succeeded)
+                {
+                    return requested;
+                }
+
+                return Math.Max(0m, requested - Math.Abs(ApprovedAmount));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the payment's approved tip amount.
         /// </summary>
         [DataMember]
@@ -98,10 +121,27 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// Gets the text that explains the outcome: the message, else the status message, else the status code.
+        /// This is null when none of them holds any text.
+        /// </summary>
+        public string OutcomeMessage
+        {
+            get { return FirstWithText(Message, StatusMsg, StatusCode); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whetehr the request succeeded.
         /// </summary>
         [DataMember]
         public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request succeeded for some, but not all, of the requested amount.
+        /// </summary>
+        public bool IsPartiallyApproved
+        {
+            get { return Succeeded && ApprovedAmount != 0m && UnapprovedAmount > 0m; }
+        }
 
         /// <summary>
         /// Gets or sets the string that contains the card number along with the card type and entry mode. For debitcard only.
@@ -110,5 +150,36 @@
         public string CardNumberDisplay { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a single line that states how much was approved, followed by the explanation if there is one.
+        /// </summary>
+        /// <param name="culture">The culture the amounts are written in.</param>
+        /// <returns>The line, with both amounts written without a sign.</returns>
+        public string GetOutcomeSummary(CultureInfo culture)
+        {
+            decimal approved = Succeeded ? Math.Abs(ApprovedAmount) : 0m;
+            string amounts = string.Format(culture, "{0:N2} of {1:N2} approved", approved, Math.Abs(RequestedAmount));
+            string message = OutcomeMessage;
+
+            return message == null ? amounts : amounts + ": " + message;
+        }
+
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
